Code that listens to PropertyChanging on GenStatementType cannot tell which property is about to change: all four setters pass the same empty name, while PropertyChanged names the property. A listener that wants to keep the old value has to copy the whole record. Make PropertyChanging carry the name of the property, and let the class be recognised through the platform's standard INotifyPropertyChanging interface, which it does not declare today. Derived classes should be able to name their own properties too. When the events fire, their order, and existing overrides of SendPropertyChanging must keep working as they do now.

The class announces each change twice, once before the value is stored and once after. The second announcement is useful as it stands, because every setter hands SendPropertyChanged a literal such as "Stat_Id". The first one is not. SendPropertyChanging takes no argument and always raises the event with the static emptychanging object, whose name is String.Empty. The information is known in the setter and lost one call later.

That matters because the moment before the store is the only moment when a handler can still read the old value. An undo list or an audit handler would want to note "Stat_Num was X" at that point. With an empty name it must copy Stat_Id, Stat_Name_A, Stat_Name_E and Stat_Num on each event, then wait for PropertyChanged to learn which copy mattered. By platform convention an empty name also suggests that everything is changing, which is not what a single setter does.

There is a second gap right beside it. The class has a public PropertyChanging event of the right delegate type, but its declaration lists only INotifyPropertyChanged. Any component that tests for INotifyPropertyChanging therefore passes it over. Declaring the interface needs no new member, since the existing event already satisfies it, and it lives in a namespace the file imports. I want it in the same change, because the interface is only worth advertising once the event says something.

The obvious route is to give SendPropertyChanging a string parameter and be done. I reject that because the parameterless method is protected virtual. A derived class may override it, and changing the signature would stop that override compiling. Adding a separate overload that raises the event directly is no better: the override would compile and then quietly stop being called. Whether such a subclass exists still has to be checked, but the method invites one, so I treat it as a contract.

So the setters should call a named overload, and that overload should go through the parameterless method. The name travels between the two in a private instance field, _changingName. The parameterless method remains the one place that raises the event and the one hook to override, which is why I leave the new overload non-virtual. Making it protected gives subclasses the same ability for their own properties that SendPropertyChanged already gives them for the later event.

State carried in a field needs care around re-entry. An override might set another property before it calls the base method. If Stat_Id is changing and the override assigns Stat_Num first, the inner change must say "Stat_Num" and the outer one must still say "Stat_Id". I save the previous name in a local and put it back in a finally block. The finally also covers an override that never calls the base, or one that throws before it does, either of which would otherwise leave a stale name for some later announcement.

The opposite case is a handler that triggers an unnamed announcement, for example through a subclass property whose setter calls the parameterless method itself. If the field still held "Stat_Id" then, that announcement would claim the wrong property, which is worse than claiming none. I therefore copy the name to a local and clear the field before invoking the handlers. With no name pending, the method falls back to emptychanging, so a direct call from a subclass gives the same args object it gives today.

With both announcements taking the same name, each setter would contain the literal twice, and a typo in one would send listeners two different names for a single change. The four setter bodies have the same shape anyway: compare, announce, store, announce. I would move that sequence into one private generic method that takes the backing field by reference, so each setter states its property name once. Deriving the name from the calling member is possible too, but the explicit literals are already the style here and they keep the published name in plain sight.

The generic method cannot use the != operator on an unconstrained type, so it uses EqualityComparer<T>.Default, which needs the collections namespace imported. I have to be sure this does not shift what counts as a change. For decimal? two nulls are equal, null and a number differ, and 5.00m equals 5.0m. For strings the default comparison is ordinal and null differs from an empty string. Those are the rules the setters follow now, and the comments that describe them only need rewording where they refer to the operator.

Take a fresh record with handlers on both events and assign 7m to Stat_Id. Today the first handler gets an empty name and reads null, then the second gets "Stat_Id" and reads 7m. Afterwards the first handler gets "Stat_Id", still reads null, and the second is unchanged. If Stat_Id holds 5.00m and 5.0m is assigned, neither event fires before or after, and the stored value keeps its original scale. Changing Stat_Name_A from "abc" to "ABC" raises both events in either version, the first with "" now and with "Stat_Name_A" then.

One cost is that the first event no longer reuses a single args object for the setters. I build the args only inside the check for an attached handler, so a record nobody listens to allocates nothing extra for them. A handler that deliberately tests for an empty name would notice the difference, but that difference is the point. The field also adds per-instance state, so two threads writing to one record could mix up names; the unsynchronised compare and store already make that use unsafe.

Tests should pin the name in both events for each of the four properties, along with the old value seen in the first and the new value in the second. They should cover the equal cases that raise nothing, a subclass override that is still called once per change, and an override that assigns a second property before calling the base. A last one should have a handler make an unnamed announcement from within a named change and expect an empty name, and another should subscribe through INotifyPropertyChanging.

@@ -3,23 +3,28 @@
  * real change. Each setter compares the new value with its backing field, and only when they
  * differ it raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property's name. Handlers of the first event therefore still read the old value, and handlers of
- * the second read the new one.
+ * the second read the new one. Both events carry the name of the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using Newtonsoft.Json;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenStatementType : INotifyPropertyChanged
+    public class GenStatementType : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One static args object is shared by all instances and passed to each PropertyChanging
-        /// handler; it holds String.Empty rather than a property name, so those handlers cannot
-        /// tell which property is about to change.
+        /// Shared by all instances for an announcement that names no property, such as a derived
+        /// class makes when it calls the parameterless SendPropertyChanging itself.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Name that the next PropertyChanging announcement carries, or null when none is given.
+        /// </summary>
+        private String _changingName;
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -34,18 +39,13 @@
             set
             {
 
-                // Lifted comparison on decimal?: null against null is equal and raises nothing,
+                // Default equality on decimal?: null against null is equal and raises nothing,
                 // and null against a number is a change. A stored 5.00m against a new 5.0m is
                 // equal, because decimal equality ignores trailing zeros.
-                if (_StatId != value)
-                {
-                    this.SendPropertyChanging();
-                    _StatId = value;
-                    // Handlers receive this literal as the property name, so it must match the
-                    // property exactly; renaming the property without changing the text breaks
-                    // listeners that match on the name.
-                    this.SendPropertyChanged("Stat_Id");
-                }
+                // Handlers of both events receive this literal as the property name, so it must
+                // match the property exactly; renaming the property without changing the text
+                // breaks listeners that match on the name.
+                this.SetValue(ref _StatId, value, "Stat_Id");
             }
         }
         private string _StatNameA;
@@ -55,14 +55,9 @@
             get { return _StatNameA; }
             set
             {
-                // String != compares text ordinally, so a value that differs only in letter case
+                // Text is compared ordinally, so a value that differs only in letter case
                 // counts as a change, and null and an empty string also count as different.
-                if (_StatNameA != value)
-                {
-                    this.SendPropertyChanging();
-                    _StatNameA = value;
-                    this.SendPropertyChanged("Stat_Name_A");
-                }
+                this.SetValue(ref _StatNameA, value, "Stat_Name_A");
             }
         }
         private string _StatNameE;
@@ -72,12 +67,7 @@
             get { return _StatNameE; }
             set
             {
-                if (_StatNameE != value)
-                {
-                    this.SendPropertyChanging();
-                    _StatNameE = value;
-                    this.SendPropertyChanged("Stat_Name_E");
-                }
+                this.SetValue(ref _StatNameE, value, "Stat_Name_E");
             }
         }
         private string _StatNum;
@@ -87,12 +77,7 @@
             get { return _StatNum; }
             set
             {
-                if (_StatNum != value)
-                {
-                    this.SendPropertyChanging();
-                    _StatNum = value;
-                    this.SendPropertyChanged("Stat_Num");
-                }
+                this.SetValue(ref _StatNum, value, "Stat_Num");
             }
         }
 
@@ -104,7 +89,41 @@
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                // Cleared first, so an unnamed announcement made inside a handler stays unnamed.
+                String name = _changingName;
+                _changingName = null;
+                this.PropertyChanging(this, name == null ? emptychanging : new PropertyChangingEventArgs(name));
+            }
+        }
+        /// <summary>
+        /// Announces that the named property is about to change. It goes through the parameterless
+        /// method, so an override of that one still sees every change. The outer name is put back
+        /// afterwards, because an override may set another property before it calls the base.
+        /// </summary>
+        protected void SendPropertyChanging(String propertyName)
+        {
+            String outerName = _changingName;
+            _changingName = propertyName;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                _changingName = outerName;
+            }
+        }
+        /// <summary>
+        /// Common body of the setters: an equal value does nothing, and a different one is
+        /// announced, stored and announced again under the same property name.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging(propertyName);
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
         /// <summary>
